The training queue can report the remaining time for the whole queue, but not for one kind of unit. A player waiting on a certain type sees only the total, which also counts everything queued behind it. Let callers ask how long until all queued units of a given object type are finished, counting the units ahead of them. An unqueued type should give zero. The existing total and cancellation must behave as before.

CalcTimeLeftForAllQueuedUnits starts from TimeSpan.Zero and walks every index below Size(), so its answer always covers the entire queue. It accepts only the world, which leaves a caller no way to stop the walk at the last unit of the type it cares about. That matters because the rest of the program already deals with the queue by type: the unit producer passes an object type id to CancelTraining when the player cancels something. A screen that groups queued units by type would probably want a waiting time on the same terms.

The two questions differ only in where the walk ends, so I keep a single loop and give it an inclusive last index. The total passes Size()-1, and the per-type query passes the position of the last matching item. A second loop for the per-type case would repeat the same time accounting and could drift from the total. Adding up only the matching items would be shorter but wrong as a waiting time, since units queued ahead of them have to finish first. The loop therefore still begins at 0 and includes whatever lies in between.

CancelTraining already searches backwards for the last item whose objectTypeId matches, which is exactly the end point I need. I move that search into a private FindLastIndexOfType and let both features use it, with the note about 'AddGrouped' children travelling with it. Cancellation still fetches the item, calls RemoveAt, instantiates the unit and returns its cost, in that order. When nothing matches, the search gives -1 and the method falls through to the INVALID amount of 0 as it does now.

Take a queue of archer, archer, knight. Today the only multi-item query visits indices 0, 1 and 2, so someone waiting for archers is also quoted the knight. With the new query, "archer" resolves to index 1 and the loop visits 0 and 1, while "knight" resolves to index 2 and matches the total. Cancelling "archer" picks index 1 both before and after the change. If the order is knight, archer, knight, asking for "knight" covers all three items, because the last knight waits behind the archer. I say in the summary comment that units ahead are included, so this is not a surprise.

An empty queue gives the total a last index of -1, so the loop body never runs and the result is TimeSpan.Zero, the same as with the present bound. A type that is not queued takes the same path. Zero therefore does not by itself prove that the type is in the queue, which seems acceptable for a remaining-time value. A test should pin down the archer and knight queue for both types, the interleaved order, an absent type, an empty queue, and that cancelling a type still removes its last occurrence.

@@ -240,9 +240,35 @@
 	/// </param>
 	public TimeSpan CalcTimeLeftForAllQueuedUnits(DEGameState world)
 	{
+		return CalcTimeLeftThroughIndex(world, Size()-1);
+	}
+
+	/// <summary>
+	/// Calculates how long till all queued units with the given objectTypeId are finished,
+	/// including any units queued ahead of them. Returns zero if none are queued.
+	/// </summary>
+	public TimeSpan CalcTimeLeftForQueuedUnitsOfType(DEGameState world, string objectTypeId)
+	{
+		return CalcTimeLeftThroughIndex(world, FindLastIndexOfType(objectTypeId));
+	}
+
+	private int FindLastIndexOfType(string objectTypeId)
+	{
+		// Note: working backwards so that the top most next 'AddGrouped' children of the obj we want to cancel gets canceled first
+		for(int i = Size()-1; i >= 0; i--)
+		{
+			if(GetAt(i).objectTypeId == objectTypeId)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private TimeSpan CalcTimeLeftThroughIndex(DEGameState world, int lastIndex)
+	{
 		TimeSpan timeLeft = TimeSpan.Zero;
 		
-		for(int i = 0; i < this.Size(); i++)
+		for(int i = 0; i <= lastIndex; i++)
 		{
 			TrainingQueueItem queueItem = this.GetAt(i);
 			SpreadsheetHelper_Int helper = new SpreadsheetHelper_Int(queueItem.objectTypeId, queueItem.level);
@@ -270,16 +296,13 @@
 	/// </param>
 	public DECurrencyAmount CancelTraining(string objectTypeId)
 	{
-		// Note: working backwards so that the top most next 'AddGrouped' children of the obj we want to cancel gets canceled first
-		for(int i = Size()-1; i >= 0; i--)
-		{
-			TrainingQueueItem item = GetAt(i);
-			if(item.objectTypeId == objectTypeId)
-			{
-				RemoveAt(i);
-				DEObject_Unit obj = item.InstantiateAsUnit();
-				return DEObject.GetCost(obj);
-			}
+		int index = FindLastIndexOfType(objectTypeId);
+		if(index >= 0)
+		{
+			TrainingQueueItem item = GetAt(index);
+			RemoveAt(index);
+			DEObject_Unit obj = item.InstantiateAsUnit();
+			return DEObject.GetCost(obj);
 		}
 		
 		return DECurrencyAmount.Create(DECurrencyType.INVALID, 0);
